A party member whose navigation path cannot fully reach its destination never counts as arrived, and nothing tells us so. It just looks stuck, and telling a gap in the level's navigation mesh from a fault in the follow logic is guesswork. We want the console to say which member is affected, where it is and where it was heading, without flooding, and to say when it recovers. Movement must stay as it is.

IsReachedToDestination answers true only when the agent has no path pending, its status is PathComplete and remainingDistance is at most 0.3. A path that comes back as PathPartial or PathInvalid therefore fails the status check however close the agent stands to the end of what it can walk. The method handles that exactly like a member that is still on its way, so whoever asks cannot tell the two apart, and neither can someone watching the game. That silence is the gap I want to close.

The right spot is inside the pathPending check, before the status is compared. At that point the computation has finished, so the status belongs to a settled result. I could count a partial path as arrived instead, but that would change how the member follows, and the request is for visibility only. Logging where destinations are set would be too early, because the path is probably still being computed there.

The method is probably polled every frame, so a plain warning would bury the console. I keep the last reported status in _loggedPathStatus and write only when it differs. Comparing destinations as well is tempting, but a moving player probably produces a stream of new ones, and each would warn again. The price is that a second unreachable destination straight after the first stays quiet while the status is unchanged. The field starts at PathComplete, so a healthy member logs nothing, and going back to PathComplete writes one ordinary log line that closes the earlier warning.

Take a finished path with status PathPartial and a remaining distance of 0.1. Today the inner check is skipped and nothing is written. Afterwards the check is still skipped, but the first call warns with the member's name, party index, status, position, destination and the straight distance between them; for a member at (0, 0, 0) heading to (3, 0, 4) that distance is 5. Later calls with the same status are silent. With PathComplete and 0.2 remaining, the method returns true before and after, with no output. I compute the distance from the two positions rather than reading remainingDistance, because that value is of doubtful use when the path is incomplete.

A change from PathPartial to PathInvalid counts as a new state and warns again, which is useful because the two point to different causes. What I still have to check is the status an agent reports before it has been given any path; if that is not PathComplete, one early warning would appear. A test should pin down one warning for repeated calls under PathPartial, one recovery message on the return to PathComplete, no output while pathPending is true, and unchanged return values throughout.

@@ -16,6 +16,11 @@
 	/// Stays true until the first Update with a virtual pad sends an initial destination.
 	/// </summary>
 	private bool		_isOnEnable = false;
+
+	/// <summary>
+	/// Path status last written to the log, so that each change is reported only once.
+	/// </summary>
+	private NavMeshPathStatus	_loggedPathStatus = NavMeshPathStatus.PathComplete;
 
 	protected override void Start() {
 		StateType = STATETYPE.PARTYMOVE;
@@ -179,8 +184,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports when the computed path is not complete, and when it is complete again.
+	/// An incomplete path never counts as reached, so the member can look stuck.
+	/// </summary>
+	private void LogPathStatusChange() {
+		NavMeshPathStatus status = _navAgent.pathStatus;
+		if(status == _loggedPathStatus) {
+			return;
+		}
+		_loggedPathStatus = status;
+
+		string member = "PartyMove: " + _ai.cachedRootTransform.name + " (party index " + _ai.partyIndex + ")";
+		if(status == NavMeshPathStatus.PathComplete) {
+			Debug.Log(member + " has a complete path again.", _ai.cachedRootTransform);
+			return;
+		}
+
+		Vector3 position = GetPosition();
+		Vector3 dest = _navAgent.destination;
+		Debug.LogWarning(member + " has no complete path to its destination."
+			+ " status=" + status
+			+ " position=" + position
+			+ " destination=" + dest
+			+ " distance=" + Vector3.Distance(position, dest), _ai.cachedRootTransform);
+	}
+
 	bool IsReachedToDestination() {
 		if(false == _navAgent.pathPending) {
+			LogPathStatusChange();
 			if(_navAgent.pathStatus == NavMeshPathStatus.PathComplete) {
 				if(_navAgent.remainingDistance <= 0.3f) {
 					return(true);
